The level-select HUD shows no campaign progress. A player can't tell how many levels of the current campaign they have beaten, or whether the campaign is complete. The only hint today is the advance arrow, and it depends on the highest level alone and never shows on the last campaign. The HUD should show a beaten-out-of-total counter for the campaign and a completion mark once every level is beaten. Both elements should be optional: existing HUD prefabs that lack them must keep working unchanged, and a campaign with no levels should show neither.

When the datapack arrives, `OnDataPackReceived` sorts the container's level shortcuts by `LevelIndex` and walks them. For each one it asks `SaveManager.IsLevelBeaten` about a `LevelIdentification` built from the campaign and the shortcut's level. It clears `lastLevelBeaten` whenever a level is not beaten and remembers the last index for the advance arrow. So the loop already knows, level by level, which levels are beaten and whether all of them are. The HUD puts none of that on screen. What the player sees is the title, built by `SetTitle` from the campaign name and the selected index, plus the arrows.

The advance arrow is a poor stand-in for progress. `EvaluateArrowsAppearance` shows it only below `Constants.LAST_CAMPAIGN_INDEX` and only when the highest level is beaten. On the final campaign there is no signal at all, and on the other campaigns it says nothing about the levels in between. A counter and a completion mark answer the question directly.

I want two new editor fields. `_campaignProgressTextMesh` is a tk2d text mesh for the counter. `_campaignCompletedMark` is a GameObject that is switched on only when the campaign is complete. The counter is handled like the other text meshes in this class. Awake wraps it in a `Tk2dTextMeshContainer` and takes a `TextMeshFormatTemplate` from it through `TextMeshFormatter.GetTemplate`. The text is later written with `TextMeshFormatter.FormatTextMeshFollowingTemplate`, so the font styling set in the editor survives each rewrite, the same way the title and hint meshes behave.

Both fields are optional. The view is loaded by name through `ViewLoader` from `LevelSelectContainer`, so existing prefabs for this view have neither field wired. If Awake built a container from an empty field, those prefabs would break. So Awake creates the progress container only when the mesh is assigned. The new method checks the container before writing and checks the mark before toggling it. A prefab without the new objects then behaves exactly as it does now. Unity's overloaded null comparison covers a destroyed or unassigned reference in the Awake check and the mark check.

The counting lives inside the existing loop. A new local `beatenLevelsCount` goes up in an else branch next to the place where `lastLevelBeaten` is cleared, so each shortcut costs one save query as it does today, not two. After the loop, the count and `levelShortcutsLength` are stored in `mBeatenLevelsCount` and `mCampaignLevelsCount`. Then a new private method, `SetCampaignProgress`, is called with `lastLevelBeaten`. The call sits before `mLastLevelIdentification` is built and before `EvaluateArrowsAppearance`. Nothing there depends on it, and keeping it right after the loop keeps the progress logic in one spot.

The counter text uses a constant format, `{0}/{1}`, stored next to `CAMPAIGN_NAME_KEY_FORMAT`. I considered passing the counts into the localized `LEVEL_SELECT_LEVEL_NAME_FORMAT` as a third argument. That would require every translation of the title format to change, and it would pack two different pieces of information into one mesh. Digits and a slash read the same in every language, so a fixed format avoids new localization keys entirely. A separate mesh also lets the layout place the counter away from the title.

I also considered recomputing progress in `OnSelectedLevelIndexChanged`. Moving the selection between levels does not change which levels are beaten, since beating a level happens after `OpenLevel` leaves this screen. The counts therefore belong with the datapack, once per campaign, like the last-level lookup. If `OnDataPackReceived` runs again for another campaign, the fields are overwritten with the new campaign's numbers.

The completion mark uses `lastLevelBeaten`, which the loop already maintains, combined with a check that the campaign has any levels. Without that check, an empty shortcut database would leave `lastLevelBeaten` at its initial true and show the campaign as complete when it has nothing in it. With no levels, the counter mesh is hidden as well, since "0/0" is noise rather than information.

Example: a campaign whose database lists levels 3, 1, 2, 4 and 5, with 1 and 2 beaten. Today the sort yields 1 through 5, `lastLevelBeaten` ends false, `mLastLevelIndex` becomes 5, and the screen shows only the title and arrows. With the new lines, `beatenLevelsCount` reaches 2, the counter reads "2/5", and the mark stays hidden.

If the save has all five levels beaten, today the only visible effect is the advance arrow, and only when the campaign is below the last index. With the new lines the counter reads "5/5" and the mark is shown on every campaign, including the final one.

An empty database keeps today's arrow behaviour: `mLastLevelIndex` keeps its old value and the arrows are evaluated as before. The counter and mark are simply both hidden.

One edge case is duplicate `LevelIndex` entries in the shortcut database. Each duplicate would be counted once per entry in both the beaten count and the total. That matches how the loop already queries every entry. The database probably holds unique indices, so I am not deduplicating.

Beyond the new fields, members and method, a few comments need updating. The file header says what the HUD shows and what `OnDataPackReceived` does, so it has to mention the counter and the mark. The "Check for highest level beaten" comment above the loop now also describes counting. Existing behaviour does not change: title, arrows, hints, the play button and input handling are untouched, and no public member or name that `LevelSelectContainer` relies on changes.

A test should use a stubbed save state and a shortcut database of known size. It should check the counter text for partial progress, for full progress (including the mark), and for an empty database (counter and mark hidden). It should also confirm that a view with neither field assigned gets through Awake and `OnDataPackReceived` without errors and with the same arrow and hint states as now.

@@ -1,10 +1,12 @@
 /*
  * Drives the heads-up layer over the level-select screen. It shows the campaign and selected-level
- * title, the back and advance arrows between campaigns, and the settings, quit and play controls
- * with their controller hints. Awake wraps the text meshes, fetches the controller and registers
+ * title, an optional beaten/total progress counter with a completion mark, the back and advance
+ * arrows between campaigns, and the settings, quit and play controls with their controller hints.
+ * Awake wraps the text meshes, fetches the controller and registers
  * button actions, so it has to run before OnDataPackReceived, which reads all of them.
  * OnDataPackReceived stores the container from the datapack and subscribes to its selection
- * changes. It then finds the campaign's highest level index and sets the arrows and hints from the
+ * changes. It then counts the beaten levels, fills the progress display, finds the campaign's
+ * highest level index and sets the arrows and hints from the
  * save state and the assigned joystick. Button clicks and generic input commands both lead into
  * the same OnClick methods, which open other views as layers or ask the container to switch
  * campaign or level.
@@ -31,6 +33,12 @@
         /// </summary>
         private const string CAMPAIGN_NAME_KEY_FORMAT = "CAMPAIGN_{0}_NAME";
 
+        /// <summary>
+        /// Filled with the beaten level count and the total level count of the campaign; 2 of 5
+        /// beaten gives 2/5.
+        /// </summary>
+        private const string CAMPAIGN_PROGRESS_FORMAT = "{0}/{1}";
+
         #endregion //Constants
 
         #region Editor Fields
@@ -58,6 +66,17 @@
         private tk2dTextMesh _tabBackHint;
         [SerializeField]
         private tk2dTextMesh _tabNextHint;
+        /// <summary>
+        /// Optional. Shows how many of the campaign's levels are beaten; left empty, no counter is
+        /// written.
+        /// </summary>
+        [SerializeField]
+        private tk2dTextMesh _campaignProgressTextMesh;
+        /// <summary>
+        /// Optional. Shown only when every level of a campaign with at least one level is beaten.
+        /// </summary>
+        [SerializeField]
+        private GameObject _campaignCompletedMark;
 
         #endregion //Editor Fields
 
@@ -93,6 +112,18 @@
         private RewiredController mRewiredController;
 
         private int mLastLevelIndex;
+
+        /// <summary>
+        /// Created in Awake only when _campaignProgressTextMesh is assigned; stays null otherwise.
+        /// </summary>
+        private Tk2dTextMeshContainer mCampaignProgressContainer;
+        private TextMeshFormatTemplate mCampaignProgressTemplate;
+
+        /// <summary>
+        /// Filled by OnDataPackReceived from the save state of the campaign's level shortcuts.
+        /// </summary>
+        private int mBeatenLevelsCount;
+        private int mCampaignLevelsCount;
 
         /// <summary>
         /// Cached arrow visibility, so OnTestGenericInput ignores TAB_BACK and TAB_NEXT while the
@@ -130,6 +161,12 @@
             mQuitHintContainer = new Tk2dTextMeshContainer(_quitHint);
             mSettingsHintTemplate = TextMeshFormatter.GetTemplate(mSettingsHintContainer);
             mQuitHintTemplate = TextMeshFormatter.GetTemplate(mQuitHintContainer);
+            // The progress counter is optional, so views without it keep loading as before.
+            if (_campaignProgressTextMesh != null)
+            {
+                mCampaignProgressContainer = new Tk2dTextMeshContainer(_campaignProgressTextMesh);
+                mCampaignProgressTemplate = TextMeshFormatter.GetTemplate(mCampaignProgressContainer);
+            }
 
             mRewiredController = ControllerManager.GetController<RewiredController>();
 
@@ -216,6 +253,32 @@
             TextMeshFormatter.FormatTextMeshFollowingTemplate(mCampaignNameContainer, completeText, mCampaignNameFormatTemplate);
         }
 
+        /// <summary>
+        /// Writes the beaten/total counter and toggles the completion mark from the stored counts.
+        /// Either part is skipped when its editor field is left empty, and both stay hidden for a
+        /// campaign without levels.
+        /// </summary>
+        private void SetCampaignProgress(bool allLevelsBeaten)
+        {
+            bool hasLevels = mCampaignLevelsCount > 0;
+
+            if (mCampaignProgressContainer != null)
+            {
+                _campaignProgressTextMesh.gameObject.SetActive(hasLevels);
+                if (hasLevels)
+                {
+                    string progressText = string.Format(CAMPAIGN_PROGRESS_FORMAT, mBeatenLevelsCount, mCampaignLevelsCount);
+                    TextMeshFormatter.FormatTextMeshFollowingTemplate(mCampaignProgressContainer, progressText, mCampaignProgressTemplate);
+                }
+            }
+
+            if (_campaignCompletedMark != null)
+            {
+                // An empty campaign leaves allLevelsBeaten true, so it is not shown as complete.
+                _campaignCompletedMark.SetActive(hasLevels && allLevelsBeaten);
+            }
+        }
+
         public override void OnStart()
         {
             
@@ -240,9 +303,10 @@
 
             SetTitle(mLevelSelectContainer.SelectedLevelIndex);
 
-            //Check for highest level beaten
+            //Check for highest level beaten and count the beaten levels
             int campaign = mLevelSelectHUDViewDatapack.CampaignId;
             bool lastLevelBeaten = true;
+            int beatenLevelsCount = 0;
             // Sorted ascending by LevelIndex so that the final iteration sees the highest index;
             // shortcuts listed as 3, 1, 2 sort to 1, 2, 3 and mLastLevelIndex becomes 3.
             LevelShortcut[] levelShortcuts = mLevelSelectContainer.LevelShortcutDatabase.Levels.NewOrderBy(levelShortcut => levelShortcut.LevelIndex).ToArray(); //Reordering just to make sure it is always going to work
@@ -256,6 +320,10 @@
                 if (!SaveManager.IsLevelBeaten(levelIdentification))
                 {
                     lastLevelBeaten = false;
+                }
+                else
+                {
+                    beatenLevelsCount++;
                 }
 
                 // With an empty database the loop never runs, and mLastLevelIndex keeps its
@@ -265,6 +333,10 @@
                     mLastLevelIndex = level;
                 }
             }
+            mBeatenLevelsCount = beatenLevelsCount;
+            mCampaignLevelsCount = levelShortcutsLength;
+            SetCampaignProgress(lastLevelBeaten);
+
             // Has to be built before EvaluateArrowsAppearance, which asks the save data whether
             // this level is beaten.
             mLastLevelIdentification = new LevelIdentification(campaign, mLastLevelIndex);
